When the app service announces changed drawers, the navigation menu is rebuilt but the selected section and index keep their old numbers. If a drawer has been added, removed or moved ahead of the open one, the menu marks the wrong entry while the view on screen stays the same. After such an update the selection should follow the drawer that was last opened, in both the sectioned and the flat menu. No view should open because of it. If that drawer is no longer in the menu, or its entry has not moved, the selection should stay as it is.

DrawerSection and DrawerIndex are plain positions within MenuItems. On the first build they are written right after ShowViewModel opens the chosen drawer, and an update rebuilds the menu without opening a view. The end of the build only runs PostProcessDrawerItems and assigns MenuItems, so on an update the list is replaced while the two numbers still describe the previous list. Nothing remembers which drawer they stood for, and that is the root of the problem: once the list has changed, the numbers alone cannot say what was selected.

So the view model has to remember the drawer itself. There are two places where a drawer gets opened: the first build, and OnDrawerActivity when a pending choice exists and the drawer has closed. Both call ShowViewModel with that drawer's Model, so I record it in m_selectedDrawer straight after each position or view is set. Recording it at tap time would be too early, because a tap only stores a pending choice and the view is not shown until the drawer reports that it has closed.

Next comes how to recognise the drawer in the new list. Comparing references is what a tap can rely on, but the service creates drawers for every build, so the objects after an update are probably new ones and a reference test would find nothing. Visibility and Model are better suited: Visibility is the key the sections are grouped by, and Model is what decides which view opens. I compare Model through the static Equals, so it does not matter whether that is a type or some other value.

That pair is not guaranteed to be unique. Two drawers could share a module and a model and differ only in their configuration. If I simply took the first match, an update that changes nothing could move the selection from the second twin to the first, which would be worse than today. The search therefore leaves everything alone as soon as it finds a match at the current position, and only otherwise falls back to the first match in menu order. Twins that also move can still be confused, and I accept that, since comparing configurations would rest on equality I have not checked.

Take a flat menu of X, Y, Z with Y open, so section 0 and index 1. An update puts W in front. Under the present lines the index stays 1 and the menu marks X, although Y is on screen. With the new lines the walk finds Y at section 0, index 2 and writes that. If the same update instead appended W at the end, Y would still be at index 1, the method would return early, and neither property would be written.

The layout itself can change as well. Suppose a flat menu holds P and Q with Q open at section 0, index 1, and the new menu has two sections, the first holding only R and the second holding P and Q. Today the position stays at 0 and 1, which does not exist in a section with a single entry. The new lines treat a flat list as one section numbered 0 and walk both layouts in the same way, so the result is section 1, index 1.

The order matters too. The lookup has to come after PostProcessDrawerItems, because a derived drawer view model overrides that hook and may rearrange the items, and after MenuItems is assigned, so that anything bound to the position reads it against the new list. It runs only when showFirstView is false, since the first build sets its own position. When no drawers come back the list is null and the walk skips it; m_selectedDrawer is kept, so a later update that brings the drawer back can still find it.

Tests should pin down an insertion ahead of the open drawer, a switch from flat to sections, a drawer that disappears and leaves the numbers untouched, and twins where the second one stays selected. They should use fresh drawer objects for each build, and check that an update never opens a view. One more case should select through OnDrawerActivity before the update, because the drawer view forwards its open state there and that path has to record the choice as well.

@@ -2,7 +2,8 @@
  * Drives the navigation drawer: it builds the menu from the drawers the app service creates, opens
  * the landing view on the first build, and routes menu taps to views. Initialisation subscribes to
  * the service's update and refresh events, which Dispose unsubscribes; an update rebuilds the menu
- * without opening a view. A tap only records the choice and closes the drawer. The view is shown
+ * without opening a view and moves the selection to wherever the last opened drawer now sits. A tap
+ * only records the choice and closes the drawer. The view is shown
  * once the drawer reports it has closed, after the selected section and index are updated.
  * DrawerSection and DrawerIndex are positions within MenuItems, whether that holds sections or
  * plain drawers.
@@ -28,6 +29,10 @@
 		/// OnDrawerActivity call clears it.
 		/// </summary>
 		private IAppDrawer m_pendingSelection;
+		/// <summary>
+		/// Drawer whose view was opened last; a menu update uses it to find the selection again.
+		/// </summary>
+		private IAppDrawer m_selectedDrawer;
 		private string m_logo;
 		private string m_drawerFadeColor;
 		private bool m_drawerOpen;
@@ -260,6 +265,7 @@
 					ShowViewModel(drawer.Model, drawer.Configuration.Properties);
 					DrawerSection = sectionIndex;
 					DrawerIndex = index;
+					m_selectedDrawer = drawer;
 				}
 			}
 			else
@@ -275,6 +281,62 @@
 			// when no drawers were created.
 			PostProcessDrawerItems(items);
 			MenuItems = items;
+			if (!showFirstView)
+			{
+				RestoreSelection();
+			}
+		}
+
+		/// <summary>
+		/// Points DrawerSection and DrawerIndex at the last opened drawer in the rebuilt menu. Drawers
+		/// are matched by visibility and model, as a rebuild may create new drawer objects. The
+		/// position is left alone when it still holds a match or when the menu has none.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (m_selectedDrawer == null)
+			{
+				return;
+			}
+
+			// A flat list is treated as a single section 0.
+			List<AppDrawerSection> sectionItems = MenuItems as List<AppDrawerSection>;
+			List<List<IAppDrawer>> sections = sectionItems != null
+				? sectionItems.Select(x => x.Items as List<IAppDrawer>).ToList()
+				: new List<List<IAppDrawer>> { MenuItems as List<IAppDrawer> };
+
+			int sectionIndex = -1;
+			int index = -1;
+			for (int i = 0; i < sections.Count; i++)
+			{
+				if (sections[i] == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < sections[i].Count; j++)
+				{
+					IAppDrawer d = sections[i][j];
+					if (d.Visibility != m_selectedDrawer.Visibility || !Equals(d.Model, m_selectedDrawer.Model))
+					{
+						continue;
+					}
+					if (i == DrawerSection && j == DrawerIndex)
+					{
+						return;
+					}
+					if (sectionIndex == -1)
+					{
+						sectionIndex = i;
+						index = j;
+					}
+				}
+			}
+
+			if (sectionIndex != -1)
+			{
+				DrawerSection = sectionIndex;
+				DrawerIndex = index;
+			}
 		}
 
 		/// <summary>
@@ -322,6 +384,7 @@
 				}
 				// Unlike the first build, this passes the drawer's ShowType.
 				ShowViewModel(m_pendingSelection.Model, m_pendingSelection.Configuration.Properties, m_pendingSelection.ShowType);
+				m_selectedDrawer = m_pendingSelection;
 			}
 			m_pendingSelection = null;
 		}
